Police officers only act at close quarters. Once the player is 8 or more units away, a healthy officer who is still tracking them just stands and idles, although officers carry a gun, a muzzle position and a pistol animation that the exit handling already stops. Backing off is therefore a free escape. An armed, healthy officer should instead stand still, face the player, draw the gun and fire at a steady pace up to a limited distance, then put it away when that no longer applies. Reach and pace should be adjustable per officer in the Inspector. Officers without shooting equipment assigned should keep idling.

The per-frame logic sorts the player's distance into bands, and its own comment spells them out: 0.5 punches, 3 chases, 8 or more idles, and exactly 0.75 falls through to idle as well. Nothing in that list involves the gun. The final branch sets agent.speed to 0, stops "run" and fades to "idle", so a player who gets 8 units away meets an officer who does nothing. Yet bulletPOS and FireTime are declared, and OnTriggerExit hides the gun and stops a "pistol" clip on policeshooting. The class is prepared for shooting, but no distance leads to it.

I put the new band where idling happens today, from 8 up to a configurable shootRange with a default of 12. The alternative is to carve it out of the chase band, so that an officer at 5 units shoots instead of running. That would change how every close encounter plays and would weaken the pursuit, whereas the far band only replaces standing still. Punch and chase keep their distances. Setting shootRange to 8 or less leaves the band empty, which gives a designer a simple way to keep one officer out of gunfights.

The condition also needs policehealth above 2, the same threshold the punch test uses, so a beaten officer still idles. It further requires bullet, bulletPOS and policeshooting to be assigned. This is how I define an armed officer: scenes or tests that leave those slots empty get the idle they get now, instead of an exception from Instantiate or from the animation call. The gun itself needs no such check, because the punch branch already calls gun.SetActive without one.

Take a healthy, fully equipped officer with the player at distance 10. Today 10 is not below 0.75 and lies in the comment's "8 or more" band, so the officer fades to "idle" and the gun stays away. With the new condition, 10 is at least 8 and below 12, so the officer stops, turns, draws the gun and plays "pistol". If that first frame is at Time.time 20.0 and fireInterval is 1.5, the first bullet appears on the first frame at or after 21.5. At distance 12 the test is strict, so the result is still idle; at exactly 8 the officer now shoots.

For pacing I turn FireTime from an int into a float holding the time of the next shot. It is private, so no other class can depend on its type. Counting frames in an int would make the rate depend on the frame rate; comparing against Time.time does not, and it also holds still while the game is paused through the time scale. The first shot waits a full interval after the gun comes out. Without that, a player hovering around 8 units could trigger a shot on every re-entry.

Leaving the band matters as much as entering it. The gun has to go away when the player closes in, runs beyond reach or the officer's health drops, and the "pistol" clip must stop in case policeshooting is a different Animation from the one on police. An aiming flag records that the gun is out, and one check ahead of the branches holsters it when the band no longer holds. OnTriggerExit does the same two things already, so it shares that helper and also resets the flag. Facing the player is shared too: the chase branch's levelled LookAt moves into a small method that both bands call.

The tracking flag keeps its meaning. ContinuePunch reads tempPlayerCheck to decide when to take over, and the existing tests expect it to go from true to false and the gun to be inactive. On a qualifying exit the flag is still cleared first and the gun is still hidden, so those expectations hold. Shooting only happens while the flag is true, which means a trigger zone narrower than 8 units will probably end most encounters before the band is reached; that is worth checking in the scenes.

Two things depend on assets. The bullet is created at bulletPOS with its rotation, so the prefab probably has to move and clean itself up, and the muzzle should point forward from the officer. Tests should pin distances 8, 10 and 12, the absence of a bullet before the interval has passed, one bullet after it, the holstering when the player moves from 10 to 3, and plain idling at 10 with no bullet assigned or with policehealth at 2.

@@ -1,7 +1,7 @@
 /*
  * Drives a police officer from a trigger zone. While tempPlayerCheck is true, it measures the
- * distance to the Player-tagged object each frame and picks punch, chase or idle. Punching and
- * chasing happen only while PoliceFightControl.policehealth is above 2. The player leaving the
+ * distance to the Player-tagged object each frame and picks punch, chase, shoot or idle. All but
+ * idle happen only while PoliceFightControl.policehealth is above 2. The player leaving the
  * trigger, or an ENEMY leaving it while PlayAreaUIControl.MeDrive is set, clears the flag.
  * ContinuePunch reads that flag to take over punching.
  */
@@ -17,7 +17,12 @@
 	public Transform bulletPOS;
 	public float dist;
 	public bool tempPlayerCheck=true;
-	private int FireTime;
+	// Distance up to which an armed officer shoots, and the seconds between two shots.
+	public float shootRange=12.0f;
+	public float fireInterval=1.5f;
+	// Time.time at which the next shot is due.
+	private float FireTime;
+	private bool aiming;
 	public NavMeshAgent agent;
 
 	// Use this for initialization
@@ -32,8 +37,15 @@
 		if (tempPlayerCheck) {
 			dist=Vector3.Distance(TempPlayer.transform.position,transform.position);
 
-			// The distance bands work like this: 0.5 punches, 3 chases, and 8 or more idles.
-			// Exactly 0.75 matches neither strict test, so it also idles.
+			// An officer with no bullet, muzzle or shooting animation assigned never shoots.
+			bool shooting = dist >= 8 && dist < shootRange && police.GetComponent<PoliceFightControl>().policehealth>2
+				&& bullet != null && bulletPOS != null && policeshooting != null;
+			if (aiming && !shooting) {
+				HolsterGun();
+			}
+
+			// The distance bands work like this: 0.5 punches, 3 chases, 8 up to shootRange shoots,
+			// and anything further idles. Exactly 0.75 matches no test, so it also idles.
 			if (dist < 0.75f && police.GetComponent<PoliceFightControl>().policehealth>2) {
 				this.gameObject.GetComponent<Collider>().enabled=false;
 				gun.SetActive(false);
@@ -46,11 +58,12 @@
 				// Chasing turns the trigger collider back on so that an exit can be detected
 				// again.
 				this.gameObject.GetComponent<Collider>().enabled=true;
-				Vector3 newEnemyPos = TempPlayer.transform.position;
-				newEnemyPos.y = transform.position.y;
-				police.transform.LookAt (newEnemyPos);
+				FacePlayer();
 				agent.SetDestination (TempPlayer.transform.position);
 				police.GetComponent<Animation>().CrossFade("run");
+			}
+			else if (shooting) {
+				ShootAtPlayer();
 			}
 			else {
 				agent.speed=0.0f;
@@ -66,8 +79,36 @@
 		police.transform.rotation=Quaternion.Euler(0.0f,this.transform.eulerAngles.y,0.0f);
 		if (col.gameObject.tag == "Player" || (col.gameObject.tag == "ENEMY" && PlayAreaUIControl.MeDrive)) {
 			tempPlayerCheck=false;
-			gun.SetActive(false);
-			policeshooting.GetComponent<Animation>().Stop("pistol");
+			HolsterGun();
 		}
 	}
+
+	private void FacePlayer(){
+		Vector3 newEnemyPos = TempPlayer.transform.position;
+		newEnemyPos.y = transform.position.y;
+		police.transform.LookAt (newEnemyPos);
+	}
+
+	private void ShootAtPlayer(){
+		agent.speed=0.0f;
+		FacePlayer();
+		police.GetComponent<Animation>().Stop("run");
+		policeshooting.GetComponent<Animation>().CrossFade("pistol");
+		if (!aiming) {
+			// The first shot waits a full interval, so re-entering the band gives no extra shots.
+			aiming=true;
+			gun.SetActive(true);
+			FireTime=Time.time+fireInterval;
+		}
+		else if (Time.time >= FireTime) {
+			FireTime=Time.time+fireInterval;
+			Instantiate(bullet, bulletPOS.position, bulletPOS.rotation);
+		}
+	}
+
+	private void HolsterGun(){
+		aiming=false;
+		gun.SetActive(false);
+		policeshooting.GetComponent<Animation>().Stop("pistol");
+	}
 }
